When several items are selected, the delete confirmation lists every one of them, however many there are. A selection of a few hundred turns the dialog into a very long list once it is expanded, and a page has no way to limit it.

Let a page set a maximum number of listed items, together with its own text, in which {0} stands for the number left out, shown after the list. Items must never be dropped silently: without that text, everything is listed. A maximum of zero or less means no limit. Pages that set neither see no change.

With more than one item, this component shows a text and then hands its whole CollapsibleListItems list to a CollapsibleList. The attribute with sequence number 8 passes the caller's list as it is, so the dialog grows with the selection. The only lever a page has over this is Collapsed, and that only postpones the problem: as soon as the user opens the list, all of it is there. For a confirmation, the first handful of entries plus an honest count is usually enough to recognise the selection.

The limit belongs here and not in the pages. A page could shorten the list before passing it in, but this component picks its wording from the number of items it receives, so a page that cut its list down to one entry would get the single-item text for a deletion of many. The page would also have nowhere to put the number left out, because nothing is rendered after the list today. Keeping the full list as input and shortening only what goes to the CollapsibleList avoids both problems. Doing it inside CollapsibleList would probably affect other screens that have nothing to do with deleting.

I want two parameters, MaxListedItems and StringMoreItems. The second follows the existing pattern in which the page supplies the texts, so no English wording gets baked in here. It goes through string.Format with the hidden count as {0} and is then cast to MarkupString, the same treatment the single-item text gets, so it may carry markup. The price is that a literal brace in that text has to be doubled, as in any format string, and a malformed one throws during rendering.

A delete confirmation that hides items without saying so would be worse than a long one. So the limit only takes effect when there is a text to report the remainder; a page that sets MaxListedItems and forgets StringMoreItems still gets the full list. An int left at its default is 0, and I treat zero and below as no limit, which spares a nullable type and makes the untouched state equal to the present behaviour.

Take 40 items, a maximum of 10 and the text "and {0} more". Under the present lines, all 40 go to the CollapsibleList and nothing follows it. With the new lines the hidden count is 30, the CollapsibleList receives the first 10, and "and 30 more" follows. With exactly 10 items and the same maximum, the hidden count is 0, so the caller's own list instance is passed on and no extra text appears. With two items and a maximum of 1, one is listed and the text reports 1.

The first items are taken in the order the page supplies them, before any grouping by GroupByGroupName. A group may therefore appear with only some of its members, or not at all if its items all come late. Sorting or spreading the limit across groups would mean guessing what the page finds important, so I only state the rule next to the parameter. GetRange returns a new list and leaves the page's own list untouched, which matters because that list probably drives the deletion itself.

The render code uses fixed sequence numbers, and the single-item text currently holds 10. The new text comes after the CollapsibleList in the same branch, so it takes 10 and the single-item text moves to 11. That keeps the numbers rising in source order and still distinct between branches; the comment that quotes them has to follow. The SaasConsole templates and the TrialVersions page both open this component, and since neither can be setting parameters that do not exist yet, they keep getting the full list.

Tests should pin down the boundary: a count equal to the maximum shows everything and no extra text, and one more item shows exactly the maximum and a remainder of 1. They should also cover a maximum without a text, a text without a maximum, and a negative maximum, all of which must pass the full list. One last case should check that the page's list still has all its entries after a shortened render.

@@ -1,8 +1,9 @@
 /*
  * Renders the body of a delete confirmation, choosing by item count. With more than one item it
  * shows the multiple-items text, then a CollapsibleList of those items, passing on its header, id,
- * size class, grouping and collapsed state. With zero or one item it shows only the single-item
- * text.
+ * size class, grouping and collapsed state. A caller may cap how many items that list holds; a text
+ * after the list then gives the number left out. With zero or one item it shows only the
+ * single-item text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -40,6 +41,15 @@
     [Parameter]
     public string Id { get; set; } = null!;
 
+    // Most items to list, taken from the start of CollapsibleListItems before any grouping. Zero or
+    // less means no limit. Only takes effect together with StringMoreItems.
+    [Parameter]
+    public int MaxListedItems { get; set; }
+
+    // Format string shown after a shortened list; {0} is the number of items left out.
+    [Parameter]
+    public string StringMoreItems { get; set; } = null!;
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // CollapsibleListItems must be set before rendering, since Count is read with no null
@@ -56,15 +66,41 @@
             __builder.AddAttribute(5, "SmallArrowSVG", RuntimeHelpers.TypeCheck<bool>(true));
             __builder.AddAttribute(6, "Id", RuntimeHelpers.TypeCheck<string>(Id));
             __builder.AddAttribute(7, "BtnSizeclass", RuntimeHelpers.TypeCheck<string>(BtnSizeclass));
-            __builder.AddAttribute(8, "CollapsibleListItems", RuntimeHelpers.TypeCheck<List<CollapsibleListItem>>(CollapsibleListItems));
+            __builder.AddAttribute(8, "CollapsibleListItems", RuntimeHelpers.TypeCheck<List<CollapsibleListItem>>(GetListedItems()));
             __builder.AddAttribute(9, "GroupByGroupName", RuntimeHelpers.TypeCheck<bool>(GroupByGroupName));
             __builder.CloseComponent();
+
+            int hiddenItemCount = GetHiddenItemCount();
+            if (hiddenItemCount > 0)
+            {
+                __builder.AddContent(10, (MarkupString)string.Format(StringMoreItems, hiddenItemCount));
+            }
         }
         else
         {
-            // Sequence number 10 stays distinct from the other branch's 0 to 9, so the diff treats
+            // Sequence number 11 stays distinct from the other branch's 0 to 10, so the diff treats
             // the two branches as different content.
-            __builder.AddContent(10, (MarkupString)StringDeleteOneItem);
+            __builder.AddContent(11, (MarkupString)StringDeleteOneItem);
         }
     }
+
+    private int GetHiddenItemCount()
+    {
+        // Items are never left out silently: without a text to report them, all are listed.
+        if (MaxListedItems <= 0 || string.IsNullOrEmpty(StringMoreItems))
+        {
+            return 0;
+        }
+
+        int excess = CollapsibleListItems.Count - MaxListedItems;
+        return excess > 0 ? excess : 0;
+    }
+
+    private List<CollapsibleListItem> GetListedItems()
+    {
+        // GetRange copies, so the caller's own list keeps all its items.
+        return GetHiddenItemCount() > 0
+            ? CollapsibleListItems.GetRange(0, MaxListedItems)
+            : CollapsibleListItems;
+    }
 }
